The DNS test accepts a DNS server, but the argument has no effect on the lookups: every test domain goes through the system resolver whatever the caller passes. A dead or misconfigured server can therefore look healthy, and the measured time belongs to another resolver.

When a server is given, by IP address or by name, the test should ask that server directly and time its answers. A server that stays silent, reports an error or returns no records must count as a failed lookup, within a bounded wait. Calls without a server, or with an empty one, should behave as they do today.

RunDnsTestAsync takes an optional dnsServer and, inside the per-domain loop, tests whether it is empty. Both branches then do the same thing: they await Dns.GetHostAddressesAsync(domain). That call has no way to say which server to ask, so the option is accepted and then ignored. Someone who passes a server to find out whether it works gets a measurement of the machine's configured resolver instead.

The cause is that the Dns class in the standard library only talks to the system resolver. No overload takes a server, so honouring the argument means sending the question myself. A DNS client package would do it, but that is a new dependency for one kind of query. The question needed here is tiny: a twelve-byte header, the name as length-prefixed labels, a closing zero, then type and class. UdpClient comes from System.Net.Sockets, which the file already imports, so a private helper that sends one A query is enough. The only new import is System.Text, for the ASCII bytes of the labels.

The helper does not need to return addresses. The test is about whether the server resolves and how quickly, so it is enough to read the header: the response code in the low four bits of byte 3, and the answer count in bytes 6 and 7. A non-zero code or zero answers becomes an exception. The lookup already sits in a per-domain try, so throwing matches how a failing system lookup behaves, and the loop needs no second failure path.

UDP brings its own hazards. A datagram can be lost, and a receive without a limit would wait forever, so I give each query a cancellation token that fires after _dnsQueryTimeoutMs, 5000 ms. I don't reuse _timeoutMs: at 10000 ms per lookup, three silent lookups would take 30 seconds, whereas the shorter limit keeps them to about 15. A stray or late datagram must not be taken for the answer either, so the helper keeps receiving until it sees at least twelve bytes carrying its own two random ID bytes and the response flag. The token covers that whole loop, so unrelated datagrams cannot extend the wait.

The server may be given as a name as well as an address. I resolve it once, before the loop, for two reasons: resolving it inside the stopwatch would add the system resolver's time to the figures for the chosen server, and doing it three times is pointless. If IPAddress.TryParse accepts the text, no lookup happens at all. If the name cannot be resolved, the exception leaves the loop unstarted and lands in the surrounding try, whose handler should presumably return the failure defaults; that is worth confirming with a test. UdpClient is created with the server's own address family, so an IPv6 server gets an IPv6 socket.

Take a server address where nothing answers on port 53, on a machine whose own resolver handles the three domains in 20, 40 and 60 ms. Under the present lines all three lookups succeed, because the address is never contacted, and the times that come out are the local resolver's 20, 40 and 60 ms. Under the new lines each query ends in an exception, either when the 5000 ms run out or sooner if the network reports the port as unreachable. No lookup succeeds, and the test takes up to about 15 seconds.

Now take a working server that answers the first and third domains in 30 and 50 ms but refuses the second with response code 5. Today the refusal is invisible, since the system resolver answers for all three. With the new lines the second lookup throws with a message containing the code, while the other two contribute 30 and 50 ms. If the average is taken over successful lookups only, which is probably the case, it comes to 40 ms.

For a null or empty dnsServer, serverIp stays null and the else branch runs the same Dns.GetHostAddressesAsync call as before. The signature does not change, so existing calls compile as they are. What a caller who passes a server will notice is that failures are now real, that a silent server makes the test slower, and that times may rise, because a direct query does not benefit from any cache the system resolver keeps.

I keep to A records over plain UDP on port 53. The test domains are ordinary public names, so an answer should fit in one datagram and I see no need for a TCP retry. A server reachable only over IPv6 can still be asked for A records, because the record type is independent of the transport.

The port is fixed, so a test of the exchange needs a small UDP responder on port 53 of the loopback address. It should pin down that a reply with code 0 and one answer succeeds, that code 3 fails, that code 0 with no answers fails, that a reply with the wrong ID is skipped in favour of a later correct one, and that silence ends at the limit. One further case should check that an empty server string still uses the system resolver.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Text;
 using Serilog;
 using LorroNex.Client.Core.Services.Network;
 
@@ -29,6 +30,11 @@
     /// integer division, so any sub-second remainder is dropped: 10500 would still give 10 seconds.
     /// </summary>
     private readonly int _timeoutMs = 10000; // 10 seconds timeout
+    /// <summary>
+    /// Longest wait for one reply from an explicitly chosen DNS server. It applies per test domain,
+    /// so a silent server holds the DNS test for three times this long.
+    /// </summary>
+    private readonly int _dnsQueryTimeoutMs = 5000;
 
     public ExitNodeDiagnosticService()
     {
@@ -279,7 +285,8 @@
     }
 
     /// <summary>
-    /// Test DNS resolution speed and reliability
+    /// Test DNS resolution speed and reliability. When dnsServer (an IP address or a host name) is
+    /// given, that server is queried directly; otherwise the system resolver is used.
     /// </summary>
     public async Task<Models.DnsTestResultModel> RunDnsTestAsync(string? dnsServer = null)
     {
@@ -301,14 +308,22 @@
 
         try
         {
+            // A server given by name is resolved once, before any stopwatch starts, so that this
+            // lookup does not count towards the measured times.
+            IPAddress? serverIp = null;
+            if (!string.IsNullOrEmpty(dnsServer) && !IPAddress.TryParse(dnsServer, out serverIp))
+            {
+                serverIp = (await Dns.GetHostAddressesAsync(dnsServer)).First();
+            }
+
             foreach (var domain in testDomains)
             {
                 try
                 {
                     var stopwatch = Stopwatch.StartNew();
-                    if (!string.IsNullOrEmpty(dnsServer))
+                    if (serverIp != null)
                     {
-                        await Dns.GetHostAddressesAsync(domain);
+                        await QueryDnsServerAsync(serverIp, domain);
                     }
                     else
                     {
@@ -345,6 +360,52 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ask one DNS server for the A records of a domain over UDP. Throws when the server stays
+    /// silent, reports an error or returns no records.
+    /// </summary>
+    private async Task QueryDnsServerAsync(IPAddress server, string domain)
+    {
+        var queryId = new byte[2];
+        Random.Shared.NextBytes(queryId);
+
+        // Header: ID, recursion desired, one question and no other records.
+        var query = new List<byte> { queryId[0], queryId[1], 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+        foreach (var label in domain.Split('.'))
+        {
+            query.Add((byte)label.Length);
+            query.AddRange(Encoding.ASCII.GetBytes(label));
+        }
+        // End of the name, then type A and class IN.
+        query.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+
+        using var udpClient = new UdpClient(server.AddressFamily);
+        using var timeout = new CancellationTokenSource(_dnsQueryTimeoutMs);
+        udpClient.Connect(server, 53);
+        await udpClient.SendAsync(query.ToArray(), query.Count);
+
+        while (true)
+        {
+            var reply = (await udpClient.ReceiveAsync(timeout.Token)).Buffer;
+
+            // Skip anything that is not a response to this query.
+            if (reply.Length < 12 || reply[0] != queryId[0] || reply[1] != queryId[1] || (reply[2] & 0x80) == 0)
+            {
+                continue;
+            }
+
+            int responseCode = reply[3] & 0x0F;
+            int answerCount = (reply[6] << 8) | reply[7];
+            if (responseCode != 0 || answerCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"DNS server {server} returned code {responseCode} with {answerCount} answers for {domain}");
+            }
+
+            return;
+        }
     }
 
     /// <summary>
